A voice slot with no voice chosen can be held as null, as an empty string or as "0", and saving does not treat these alike. Only an empty string goes to the server as "0"; a null slot goes out as null. The check for changes also counts an empty slot as different from a cached "0" or null, so an unchanged character can trigger a request, an input block and a loading indicator. Unset slots should always be sent as "0", and differing only in how "unset" is written should not count as a change. In that case the callback runs at once.

Saving does two things with the slots: it decides whether anything changed, and it builds the list of ids for the request. Both need to know what an unset slot looks like, and today they answer differently. The request turns string.Empty into "0" and passes everything else through. The change check compares raw strings with the cached record. Nothing ties the two views together.

The first fault is in the request arguments. Each one has the form of a test against string.Empty with "0" as the fallback. A null slot is not equal to string.Empty, so the test lets it through and null itself goes to start. The comment above the call says exactly that. So two ways of holding the same state, no voice chosen, leave as two different arguments.

The second fault is in checkUpdateDB. It uses plain inequality on each pair, such as attack_hand_voice_id [ 0 ] against character.attack_hand_voice_id_1. If the slot holds an empty string and the record holds "0", they differ and the method returns true. Yet the request built afterwards carries "0" for that slot, which is the value the record already has. The save asks the server to store what is stored.

Take a character whose record has "0" in attack_hand_voice_id_1, with every other slot equal to its record, and set that slot to an empty string. Under the present lines the first comparison is an empty string against "0", so the check returns true and a request goes out with "0" as its first voice id. Under the new lines both sides become "0", the remaining pairs are equal too, and the check returns false. No request is needed, because it could only repeat the record.

Now take a record where win_voice_id_1 is "12" and win_voice_id_2 is null, and change the first win slot to "15". The check is true both before and after, since "12" and "15" are different ids. Today the request carries "15" for the first win slot and null for the second. With the new lines it carries "15" and "0". The second slot is unset in either case, and now it is written the way an empty slot has always been written.

The fix I want is one rule for the outgoing form of an id, used by both sides. A small private static method, toRequestId, returns "0" for null or an empty string and the id itself otherwise. The request passes every slot through it, and the check passes both the slot and the record field through it. The check then asks the only question that matters here: would the value we send for this slot differ from what the record amounts to?

One alternative is to normalise in the constructor path, when the slots are filled from the record. I decide against it because the slots are public and the setup screen reads them directly to build its VoiceExData entries. Turning null or empty into "0" there would change what that screen receives, and it probably uses the raw form to decide how to draw an empty slot. Keeping the conversion at the point of comparing and sending leaves the stored slots as they are.

Another option is to add a null test to each of the fifteen request arguments and leave the comparisons alone. That cures the null argument but not the needless request, and it makes fifteen already long conditionals longer. Changing only the comparisons has the opposite gap. The two faults come from the same missing rule, so I would rather state the rule once than patch each side with its own version of it.

I also want "0" to have a name, since it is now a fact about the request and no longer a literal repeated on every argument line. A private constant, UNSET_VOICE_ID, sits after the last slot field and is used only by the helper. Keeping it private means no other class can start to depend on it, and the public fields around it keep their names and types.

With the conversion on both sides, a chain of fifteen separate if statements that each return true gets heavy. I turn it into a single return expression joined with ||. The order of the pairs stays the same, from the hand attack slots to level-up, and || still stops at the first difference. The helper has no side effects, so evaluating fewer or more of the pairs cannot matter to anything except the boolean. The doc comment needs to say that both sides are compared in the sent form, because comparing by plain string value is no longer true.

Real changes must still be detected. Clearing a slot that holds "12" gives "0" against "12", so the check is true and "0" is sent, as today for an empty string. Choosing "12" for a slot whose record is unset gives "12" against "0", also true. Two different ids still differ, because the helper returns them untouched. I do not trim or parse ids: something like "00" stays a distinct string, since nothing in these lines suggests that such an id means unset.

Callers can notice two things. When the only difference is the spelling of an unset slot, UpdateDB no longer goes to the server, so the callback runs at once and the cached record keeps whatever form it had. The setup screen passes its action to UpdateDB after SetExData, and an immediate callback is already what it gets when nothing has changed. The other difference is that a null slot now reaches the request as "0" when something else is being saved.

The one assumption I want to check is what the request class does with a null argument. It probably either leaves the field out or writes an empty value, and I cannot think of a reason why null should mean "keep the current voice" when the whole set is sent every time. Since "0" is already the value used for an empty slot, the server must already accept it, so no new value enters the protocol.

A test should pin down the rule for all slots, not just one. For each of the fifteen, with the other slots equal to the record, null, an empty string and "0" against each other should lead to no request and exactly one callback. Going from a real id to each unset form should send "0" in that position, and going from unset to a real id should send the id. A mixed case like the win slots above should confirm that an untouched null slot goes out as "0". Testing every position also guards against a pair being matched with the wrong record field while the chain is rewritten.

@@ -5,6 +5,7 @@
  * differs, blocking input and showing a loading indicator while the request runs. After the
  * response, the returned character replaces the cached one and the caller's callback runs.
  * GetEquipId reads the same slots straight from a record, without an instance.
+ * A null, empty or "0" id means an unset slot, both when comparing and when sending.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	public	string[]	lose_voice_id ;
 	public	string[]	win_voice_id ;
 	public	string		level_up_voice_id ;
+
+	// The id sent to the server for a slot with no voice chosen.
+	private	const	string	UNSET_VOICE_ID = "0" ;
 
 	public	AvatarVoiceData( NR_parts_user_character character ){
 		Init( character ) ;
@@ -104,25 +108,25 @@
 
 		NReq_organizechar_set_character_voice req_organizechar_setVoice = new NReq_organizechar_set_character_voice();
 		
-		// Only an empty string is sent as "0"; a null slot is passed on as null, since null does
-		// not equal string.Empty.
+		// Every unset slot is sent as "0", whether it is held as null, as an empty string or as
+		// "0" already.
 		req_organizechar_setVoice.start(
 			user_character_id,
-			!( string.Empty == attack_hand_voice_id[ 0 ] ) ? attack_hand_voice_id[ 0 ] : "0",
-			!( string.Empty == attack_hand_voice_id[ 1 ] ) ? attack_hand_voice_id[ 1 ] : "0",
-			!( string.Empty == attack_shoot_voice_id[ 0 ] ) ? attack_shoot_voice_id[ 0 ] : "0",
-			!( string.Empty == attack_shoot_voice_id[ 1 ] ) ? attack_shoot_voice_id[ 1 ] : "0" ,
-			!( string.Empty == attack_rice_voice_id[ 0 ] ) ? attack_rice_voice_id[ 0 ] : "0",
-			!( string.Empty == attack_rice_voice_id[ 1 ] ) ? attack_rice_voice_id[ 1 ] : "0",
-			!( string.Empty == skill_voice_id[ 0 ] ) ? skill_voice_id[ 0 ] : "0",
-			!( string.Empty == skill_voice_id[ 1 ] ) ? skill_voice_id[ 1 ] : "0",
-			!( string.Empty == damage_voice_id[ 0 ] ) ? damage_voice_id[ 0 ] : "0",
-			!( string.Empty == damage_voice_id[ 1 ] ) ? damage_voice_id[ 1 ] : "0",
-			!( string.Empty == lose_voice_id[ 0 ] ) ? lose_voice_id[ 0 ] : "0",
-			!( string.Empty == lose_voice_id[ 1 ] ) ? lose_voice_id[ 1 ] : "0",
-			!( string.Empty == win_voice_id[ 0 ] ) ? win_voice_id[ 0 ] : "0",
-			!( string.Empty == win_voice_id[ 1 ] ) ? win_voice_id[ 1 ] : "0",
-			!( string.Empty == level_up_voice_id ) ? level_up_voice_id : "0",
+			toRequestId( attack_hand_voice_id[ 0 ] ),
+			toRequestId( attack_hand_voice_id[ 1 ] ),
+			toRequestId( attack_shoot_voice_id[ 0 ] ),
+			toRequestId( attack_shoot_voice_id[ 1 ] ),
+			toRequestId( attack_rice_voice_id[ 0 ] ),
+			toRequestId( attack_rice_voice_id[ 1 ] ),
+			toRequestId( skill_voice_id[ 0 ] ),
+			toRequestId( skill_voice_id[ 1 ] ),
+			toRequestId( damage_voice_id[ 0 ] ),
+			toRequestId( damage_voice_id[ 1 ] ),
+			toRequestId( lose_voice_id[ 0 ] ),
+			toRequestId( lose_voice_id[ 1 ] ),
+			toRequestId( win_voice_id[ 0 ] ),
+			toRequestId( win_voice_id[ 1 ] ),
+			toRequestId( level_up_voice_id ),
 
 			new NReq_organizechar_set_character_voice.
 			    callbackIsDone( ( NReq_organizechar_set_character_voice.ResponseData res ) => {
@@ -152,61 +156,39 @@
 			}
 		
 		/// <summary>
-		/// Compares each slot with the cached record by string value and returns at the first
-		/// difference. Example: if only win_voice_id[1] changed, every earlier check passes and
-		/// that one returns true.
+		/// Compares each slot with the cached record, both in the form sent to the server, and stops
+		/// at the first difference. Example: a slot held as an empty string equals a record's "0",
+		/// but a slot changed from "12" to an empty string differs.
 		/// </summary>
 		private bool checkUpdateDB( ) {
 			NR_parts_user_character character = Global.param.user.GetUserCharacterData( user_character_id, true );
-		if( attack_hand_voice_id [ 0 ] != character.attack_hand_voice_id_1 ){
-			return true ;
-		}
-		if( attack_hand_voice_id [ 1 ] != character.attack_hand_voice_id_2 ){
-			return true ;
-		}
-		if( attack_shoot_voice_id [ 0 ] != character.attack_shoot_voice_id_1 ){
-			return true ;
-		}
-		if( attack_shoot_voice_id [ 1 ] != character.attack_shoot_voice_id_2 ){
-			return true ;
-		}
-		if( attack_rice_voice_id [ 0 ] != character.attack_rice_voice_id_1 ){
-			return true ;
-		}
-		if( attack_rice_voice_id [ 1 ] != character.attack_rice_voice_id_2 ){
-			return true ;
-		}
-		if( skill_voice_id [ 0 ] != character.skill_voice_id_1 ){
-			return true ;
-		}
-		if( skill_voice_id [ 1 ] != character.skill_voice_id_2 ){
-			return true ;
-		}
-		if( damage_voice_id [ 0 ] != character.damage_voice_id_1 ){
-			return true ;
-		}
-		if( damage_voice_id [ 1 ] != character.damage_voice_id_2 ){
-			return true ;
-		}
-		if( lose_voice_id [ 0 ] != character.lose_voice_id_1 ){
-			return true ;
-		}
-		if( lose_voice_id [ 1 ] != character.lose_voice_id_2 ){
-			return true ;
-		}
-		if( win_voice_id [ 0 ] != character.win_voice_id_1 ){
-			return true ;
-		}
-		if( win_voice_id [ 1 ] != character.win_voice_id_2 ){
-			return true ;
-		}
-		if( level_up_voice_id != character.level_up_voice_id ){
-			return true ;
-		}
-		return false ;
-	}
-	
-	
+		return
+			toRequestId( attack_hand_voice_id [ 0 ] ) != toRequestId( character.attack_hand_voice_id_1 ) ||
+			toRequestId( attack_hand_voice_id [ 1 ] ) != toRequestId( character.attack_hand_voice_id_2 ) ||
+			toRequestId( attack_shoot_voice_id [ 0 ] ) != toRequestId( character.attack_shoot_voice_id_1 ) ||
+			toRequestId( attack_shoot_voice_id [ 1 ] ) != toRequestId( character.attack_shoot_voice_id_2 ) ||
+			toRequestId( attack_rice_voice_id [ 0 ] ) != toRequestId( character.attack_rice_voice_id_1 ) ||
+			toRequestId( attack_rice_voice_id [ 1 ] ) != toRequestId( character.attack_rice_voice_id_2 ) ||
+			toRequestId( skill_voice_id [ 0 ] ) != toRequestId( character.skill_voice_id_1 ) ||
+			toRequestId( skill_voice_id [ 1 ] ) != toRequestId( character.skill_voice_id_2 ) ||
+			toRequestId( damage_voice_id [ 0 ] ) != toRequestId( character.damage_voice_id_1 ) ||
+			toRequestId( damage_voice_id [ 1 ] ) != toRequestId( character.damage_voice_id_2 ) ||
+			toRequestId( lose_voice_id [ 0 ] ) != toRequestId( character.lose_voice_id_1 ) ||
+			toRequestId( lose_voice_id [ 1 ] ) != toRequestId( character.lose_voice_id_2 ) ||
+			toRequestId( win_voice_id [ 0 ] ) != toRequestId( character.win_voice_id_1 ) ||
+			toRequestId( win_voice_id [ 1 ] ) != toRequestId( character.win_voice_id_2 ) ||
+			toRequestId( level_up_voice_id ) != toRequestId( character.level_up_voice_id ) ;
+	}
+	
+	
+	/// <summary>
+	/// Returns an id in the form sent to the server: null and the empty string become
+	/// UNSET_VOICE_ID, any other id is returned as it is.
+	/// </summary>
+	private	static	string toRequestId( string voice_id ) {
+		return string.IsNullOrEmpty( voice_id ) ? UNSET_VOICE_ID : voice_id ;
+	}
+
 	/// <summary>
 	/// Returns a new array of the record's ids for one type: two entries for the action types, one
 	/// for LEVEL_UP, and null for any other type.
